The ring buffer's terminator check for searching and for extracting a string is hand-rolled twice, with index clamping that is hard to follow. Both should use one plain "does the text so far end with the terminator" test. Matching results must stay exactly as they are today.

In Alt_CharBuffer, both TestTerm and GetString build tempString one char at a time. After each char they work out a start index Lx and a length LI. Lx is clamped to 0 and LI is cut back when the string is still shorter than Term. They then compare Term with tempString.Substring(Lx, LI). That clamping exists only so Substring cannot throw on a short string. Its whole effect is an "ends with Term" test. The same ten-line block, with its own LI and Lx locals, appears in both methods, and GetString reuses the adjusted LI to cut the terminator off the result.

I want to replace both blocks with tempString.EndsWith(Term, StringComparison.Ordinal). That also removes the LI and Lx locals and the redundant LI = Term.Length assignments. The ordinal comparison matters. The old test is string equality, which is ordinal. The buffer holds chars made from raw bytes, including 0 and other control values, which a culture-aware EndsWith could treat differently. In GetString a match means tempString is at least Term.Length long, so the old LI at that point always equals Term.Length. Using Term.Length directly in the Substring call gives the same s. The comment explaining the clamping describes code that will be gone, so it goes too.

Edge cases stay the same. With an empty Term, the old code compares Substring(length, 0), which is empty, and so matches after the first char. EndsWith of an empty string with an ordinal comparison is also true, so GetString still returns that single char and 1. An empty buffer never enters the loop and still gives false or 0. While the string is shorter than Term, the old code compares Term with the whole shorter string and cannot match; EndsWith is false there as well. No caller-visible signature or result changes.

Take Term CR LF and unread chars O K CR LF. At count 1 ("O") the old code uses Lx 0 and LI 1 and compares CR LF with "O", which is false; EndsWith is false. At count 4 both match. GetString yields s = "OK" and returns 2 under both versions. A test on the ring buffer should pin exactly this: "OK" with CR LF returning 2, plus an empty-Term case and a buffer holding a 0 char before the terminator.

@@ -264,8 +264,6 @@
         public bool TestTerm(string Term)
         {
             long tempptrRD;
-            int LI = 0;
-            int Lx;
             string tempString = "";
             bool found = false;
 
@@ -278,26 +276,11 @@
                 tempptrRD = 0;
             }
 
-            LI = Term.Length;
             while ((tempptrRD != ptrWR) && (!found))
             {
                 tempString = tempString + Buffer[tempptrRD].ToString();
-                LI = Term.Length;
-                // While the string is shorter than Term, Lx is clamped to 0 and LI is cut to the
-                // string length, so Term is compared with the whole shorter string, which cannot
-                // match unless Term is empty. Example: Term CR LF with string A gives Lx 0 and LI
-                // 1.
-                Lx = tempString.Length - LI;
-                if (Lx < 0)
-                {
-                    Lx = 0;
-                }
-                if ((Lx + LI) > tempString.Length)
-                {
-                    LI = tempString.Length - Lx;
-                }
-
-                if (Term == tempString.Substring(Lx, LI))
+                // Ordinal, so raw byte values such as 0 compare exactly; an empty Term matches at once.
+                if (tempString.EndsWith(Term, StringComparison.Ordinal))
                 {
                     return true;
                 }
@@ -343,12 +326,9 @@
         public long GetString(out string s, string Term)
         {
             char c;
-            int LI = 0;
-            int Lx;
             string tempString = "";
             bool found = false;
 
-            LI = Term.Length;
             s = "";
             if (!(TestTerm(Term))) { return 0; }
 
@@ -358,21 +338,10 @@
                 Get(out c);
                 tempString = tempString + c.ToString();
 
-                LI = Term.Length;
-                Lx = tempString.Length - LI;
-                if (Lx < 0)
-                {
-                    Lx = 0;
-                }
-                if ((Lx + LI) > tempString.Length)
-                {
-                    LI = tempString.Length - Lx;
-                }
-
-                if (Term == tempString.Substring(Lx, LI))
+                if (tempString.EndsWith(Term, StringComparison.Ordinal))
                 {
                     found = true;
-                    s = tempString.Substring(0, tempString.Length - LI); //entfernt Terminierung und gibt ergebnis string zurück
+                    s = tempString.Substring(0, tempString.Length - Term.Length); //entfernt Terminierung und gibt ergebnis string zurück
                 }
 
             }
